Several level tests leave global state behind that later tests silently depend on. The exit test sets the static menu lane to level 2 and never puts it back, while the first-run test clicks Play and expects level 1. The pause test only restores the time scale through Resume, so any failed check before that leaves the game frozen. The hold test ends with the Right key still pressed. The result depends on test order, and one failure can cascade into unrelated ones. Every test should start clean whatever ran before it and however it ended.

The tests in this class share more than preferences. Each one calls Game.Start with a fresh set of preferences and then loads a scene, which resets scene objects such as the player's collider. Three pieces of state survive a scene load, though: Time.timeScale, the static MenuManager.CarrilMenu, and whatever input the Game harness is holding down. As far as I can tell, nothing resets any of them.

The clearest case is the menu lane. ExitSavesTheRecordTheUnlockAndTheAchievementAndTheMenuShowsThem sets MenuManager.CarrilMenu to 1 so that Play opens level 2, and nothing sets it back. LevelOnesFirstRunShowsTheTutorialAndOkStartsTheRunASecondLater clicks PlayButton straight after Game.Start and asserts that the scene is "Nivel 1". If the exit test runs first and Game.Start does not reset the static (it probably does not, because the exit test has to set the lane before loading MainMenu), Play acts on lane 1. The scene is then "Nivel 2" and the tutorial assertion fails for reasons that have nothing to do with the tutorial. xUnit makes no promise about order within a class, so this can pass or fail from one run to the next.

The time scale behaves the same way on failure. PauseStopsTheTimeTheTimerAndTheMusicAndResumeStartsThemAgain asserts that Time.timeScale is 0 after clicking PauseSystem. It only restores the scale through "click Resume" further down. If an earlier check in that test fails, for example the music one, the method throws with timeScale still at 0. Every later test that waits with Game.Until or Game.Survive then runs against a frozen clock and times out. One real failure becomes a wall of misleading ones.

The held key is a leak even when everything passes. AHoldCutShortByACrashIsHeldForItsWholeTimeAfterRetry finishes with "press Right", "wait 0.9" and an assertion, and never releases. A failure before its mid-test "release Right" leaves the first hold down too. Whether the harness clears input on the next Game.Start still has to be checked. The test should not rely on it either way.

The way to fix this with the least disturbance is xUnit's own per-test teardown. xUnit builds a new instance of the class for each test and calls Dispose afterwards, even when the test throws. So LevelTests will implement IDisposable, and a Dispose method will set Time.timeScale back to 1 and MenuManager.CarrilMenu back to 0. That needs a using System import. I prefer this to wrapping the pause and exit tests in try/finally blocks. Those would reindent both methods for no gain in meaning, and a later test that touches the same statics would have to remember the pattern. A single teardown covers them all.

I keep the key release out of Dispose. It goes through Game.Run, which presumably needs a started game. If that threw inside Dispose it would mask the test's real failure. The hold test is the only one that leaves a key down when every check passes, though a failed check between the dash test's "press Right" and "release Right" would leave Right down too, so I will wrap its body after the initial load in try/finally, with a "release Right" in the finally. Releasing a key that is already up, which is what happens when the mid-test release has run, is probably harmless, because the harness treats release as a state change rather than a toggle. The assertions inside stay exactly as they are, only indented one level.

The first-run test will also set MenuManager.CarrilMenu to 0 itself before Game.Start. Dispose only covers tests in this class. Another test class touching the menu could still leave the lane elsewhere, and this test's assertion on "Nivel 1" depends on lane 0 in a way the reader should see. The exit test needs no change: its comment still describes accurately what it does, and Dispose now cleans up after it.

The header comment lists what the tests rely on, such as six obstacles on screen when a run starts. It should also say that state outliving a scene load is put back after every test, so the next reader knows where the teardown lives and does not add a redundant reset.

Two concrete runs show the difference. Suppose the exit test runs and then the first-run theory case with language 0. Today CarrilMenu is still 1 when PlayButton is clicked, Game.Scene is "Nivel 2", and Assert.Equal("Nivel 1", Game.Scene) fails. With the new setup Dispose resets the lane to 0 after the exit test, and the first-run test sets 0 again itself, so Play opens "Nivel 1" whatever ran before. Now suppose the pause test fails at Assert.False(manager.LevelMusic.isPlaying). Today timeScale stays 0 and a following Game.Until(..., 20) in the crash test never sees a frame advance. With Dispose the scale is back at 1 before the next constructor runs.

No check is dropped or loosened. Every assertion keeps its value and limit, and the hold test still requires x to be 10 after 0.9 s. The order-dependence itself is hard to pin down with a single test. The real measure is that any test can run first or alone, including after one that failed, and still pass.

@@ -4,14 +4,17 @@
  * exit, and LevelManager's record, unlock, achievement and random helpers. Most tests build
  * preferences with Game.Played, load a level by command, then either poll with Game.Until or read
  * state after fixed waits. Obstacles is the shared probe for live obstacles, and several tests
- * count on six of them being on screen when a run starts.
+ * count on six of them being on screen when a run starts. State that outlives a scene load, the
+ * time scale, the static menu lane and the held Right key, is put back after every test even
+ * when a check fails, so no test depends on the order the runner picks.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
     /// <summary>
     /// Only root-level instantiated clones count; a clone parented under another object is left
@@ -24,6 +27,9 @@
     [InlineData(1, "Toca las flechas de")]
     public void LevelOnesFirstRunShowsTheTutorialAndOkStartsTheRunASecondLater(int language, string tutorial)
     {
+        // Play acts on the static menu lane, so lane 0, which opens level 1, is set here rather
+        // than taken from whatever an earlier test left behind.
+        MenuManager.CarrilMenu = 0;
         Game.Start(Game.Played(language, ("Tutorial", 0)));
         var screen = Game.Run("click PlayButton", "wait 1", "show");
         Assert.Equal("Nivel 1", Game.Scene);
@@ -189,17 +195,26 @@
     {
         Game.Start(Game.Played(0));
         Game.Run("load Nivel 1", "press Right", "wait 0.7");
-        var player = Game.Find<PersonajeController>().transform;
-        Assert.Equal(10f, player.position.x);
-        // An obstacle over the right lane is brought down onto him while he holds it.
-        var part = Engine.Objects.First(o => o.tag == "Obstaculo" && Engine.Box(o.GetComponent<BoxCollider2D>()) is var b && b.x0 < 10 && b.x1 > 10).transform;
-        part.position = new Vector2(part.position.x, player.position.y);
-        Assert.True(Game.Until(() => Game.On("DeathScreen", "Death"), 5));
-
-        // After retry a new hold must still keep him at 10 after 0.9 s, longer than the 0.7 s the
-        // crash cut short.
-        Game.Run("release Right", "click Resetear", "press Right", "wait 0.9");
-        Assert.Equal(10f, player.position.x);
+        try
+        {
+            var player = Game.Find<PersonajeController>().transform;
+            Assert.Equal(10f, player.position.x);
+            // An obstacle over the right lane is brought down onto him while he holds it.
+            var part = Engine.Objects.First(o => o.tag == "Obstaculo" && Engine.Box(o.GetComponent<BoxCollider2D>()) is var b && b.x0 < 10 && b.x1 > 10).transform;
+            part.position = new Vector2(part.position.x, player.position.y);
+            Assert.True(Game.Until(() => Game.On("DeathScreen", "Death"), 5));
+
+            // After retry a new hold must still keep him at 10 after 0.9 s, longer than the 0.7 s
+            // the crash cut short.
+            Game.Run("release Right", "click Resetear", "press Right", "wait 0.9");
+            Assert.Equal(10f, player.position.x);
+        }
+        finally
+        {
+            // The second hold is still down when the test ends, and a failed check before it
+            // leaves the first one down; either way Right must not stay pressed for the next test.
+            Game.Run("release Right");
+        }
     }
 
     [Fact]
@@ -284,4 +299,15 @@
         Assert.Contains(Enumerable.Range(1, 499), i => draws[i] == draws[i - 1]);
         Assert.DoesNotContain(Enumerable.Range(2, 498), i => draws[i] == draws[i - 1] && draws[i] == draws[i - 2]);
     }
+
+    /// <summary>
+    /// Runs after every test, even one whose check failed, and puts back the state that outlives
+    /// a scene load: the pause test may stop before Resume and leave timeScale at 0, and the exit
+    /// test leaves the static menu lane on level 2.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        MenuManager.CarrilMenu = 0;
+    }
 }
